In the sneak-past level, whether the cat gets caught should depend only on where it is and which way the dog looks. Today a quick drag from one zone straight into the other can leave the cat treated as outside both, so it walks unseen past a dog facing it. A cat that has just been caught can also still touch the fish and win, and the look button still turns the dog after the attempt is decided. Catches should be reliable and final: no win after a catch, and no turning until a new attempt starts.

The level keeps the cat's whereabouts in one integer, `catZone`: 0 for `zone1`, 2 for `zone2`, and 1 after leaving any trigger. `Update` compares it with `lookingRight` and, if the cat is also being dragged, sets `over` and ends the drag. That is a reasonable model as long as the trigger events arrive in a tidy order, one zone left before the next one is entered, and as long as nothing but the zones ever reports an exit.

The exit listener is where this breaks. It receives the collider that was left but never looks at it, and sets `catZone` to 1 whatever it was. The enter listener does check names. So an exit is taken to mean that the cat is in no zone at all, when it really only says that the cat is no longer in that particular trigger.

A fast drag shows the effect. The cat starts in `zone2` with `catZone` at 2, the dog faces left, and the player flicks the cat so far that a single physics step sees it leave `zone2` and touch `zone1`. Both events belong to the same step, and I should not lean on which comes first. If the exit comes first, `catZone` goes 2, 1, 0, and the test for a left-facing dog holds. If the enter comes first, it goes 2, 0, 1, and the cat can be dragged around `zone1` in front of the dog with neither half of the condition true. It stays that way until the cat enters a zone again.

The smallest repair would be to clear `catZone` only when the zone being left is the one it currently names. That settles the flick, but a single number still cannot describe a cat that touches both zones. If it brushes `zone1` while still in `zone2` and then backs out, the value goes 2, 0, 1, although it never left `zone2`. I prefer one flag per zone, `inZone1` and `inZone2`, each following only its own collider. Then order does not matter, because the two events write to different places.

With the flags, the same flick begins with `inZone1` false and `inZone2` true. Whichever event arrives first, the result is `inZone1` true and `inZone2` false, and a left-facing dog catches the dragged cat. Backing out of `zone1` leaves `inZone2` true, so a right-facing dog still sees it. Leaving the fish, or any other trigger with another name, changes neither flag. Both flags false is the old value 1, the safe place between the zones.

One consequence needs stating. While the cat touches both zones at once, it is now unsafe whichever way the dog looks, whereas the old number remembered only the latest entry. I think that is the right reading of the rule, since the cat really is in the zone being watched. It should not make a playable layout unplayable: with overlapping zones, a left-facing dog already catches the cat the moment it enters `zone1`, so the level probably depends on a gap where the cat can be put down and the dog turned.

The second weakness is the fish. Its branch in the enter listener tests only the name, not whether the attempt is already decided. `Update` can catch the cat on a frame in which the drag has just moved it, before physics has reported what the new position touches. The next step then reports the fish, and the correct effect is scheduled even though the cat was caught. So the listener has to ignore the fish while `over` is true. An early return there matches how `Update` treats the same flag, and it also stops a second touch of the fish from starting the win twice.

The zone flags must be updated before that return. Zone events can still arrive while an attempt is decided, and dropping them would leave a flag describing a place the cat has already left. Recording the zone first and only then asking about the fish keeps the tracking continuous. Since entering and leaving need the same two name checks, a small shared method taking the collider and whether the cat is inside keeps the listeners from drifting apart again.

The look button has the same gap. Its listener flips `lookingRight` and the sprite with no regard for `over`, so the player can turn the dog away after the cat is already caught. It does not undo the catch, but it contradicts what the player is being shown. Returning early when `over` is set fixes that. The same guard makes the button inert while the fish is being eaten, which is harmless because nothing is left to decide there.

`Res` needs a small addition too. It moves the cat back to its starting position but leaves `catZone` at whatever the catch left behind. After a catch in `zone1`, that is 0 with the dog facing right again, until the next physics step reports the jump. Setting the flags to match the starting place closes that window. The later events then only confirm the values, and because `Res` clears `over`, the fish and the button work again for the next attempt.

Nothing public changes: the serialized fields keep their names, and the position state was private. The level's scene test fetches the `Level191` component for level "191", and that still works as before. The meaning of the example comment in `Update` also holds, since a cat resting in a watched zone is still caught only when dragged.

A test should pin the order problem directly by raising the enter for `zone1` before the exit for `zone2`, with the dog facing left and the cat dragged, and expecting a catch. It should repeat this with the events swapped. Another should touch the fish after a catch and expect no win, then touch it again after the reset and expect one. A last case should press the look button while `over` is set and check that the sprite does not change.

@@ -23,10 +23,13 @@
     private bool over;
 
     /// <summary>
-    /// catZone is 0 inside zone1, 2 inside zone2, and 1 after leaving any trigger; Update compares
-    /// it with the dog's direction.
+    /// Whether the cat is inside each zone right now. A flag follows only the enter and exit of its
+    /// own zone, so it does not matter in which order the zones report, and leaving any other
+    /// trigger changes neither. Both are false between the zones. The cat starts in zone2, and
+    /// Update compares the flags with the dog's direction.
     /// </summary>
-    private int catZone = 2;
+    private bool inZone1;
+    private bool inZone2 = true;
     private DraggableItem catDI;
 
     private Vector2[] pos = new Vector2[2];
@@ -37,6 +40,11 @@
         pos[1] = cat.transform.position;
 
         lookButton.onPress.AddListener(() => {
+            // Once the attempt is decided the dog no longer turns, so it cannot look away from a
+            // cat it has already caught.
+            if (over)
+                return;
+
             if (!lookingRight) {
                 lookingRight = true;
                 dog.sprite = dogRight;
@@ -55,28 +63,27 @@
         });
 
         cat.OnTriggerEnter2d.AddListener((Collider2D coll) => {
-            if (coll.name == "zone1") {
-                catZone = 0;
-            }
-            if (coll.name == "zone2") {
-                catZone = 2;
-            }
-            if (coll.name == "fish") {
-                // Setting over stops Update from catching the cat while the fish is eaten.
-                // OnPointerUp(null) is called before the cat's DraggableItem is disabled, so the
-                // drag ends through its own pointer-up path.
-                over = true;
-                coll.transform.DOMove(cat.transform.GetChild(0).position, 0.5f);
-                coll.transform.DOScale(0f, 0.5f).SetEase(Ease.InQuad);
-                catDI.OnPointerUp(null);
-                catDI.enabled = false;
-                this.WaitAndDo(0.5f, () => { Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed(); });
-                AudioManager.instance.Play(eatSound);
-            }
+            SetInZone(coll, true);
+
+            // The drag moves the cat before physics reports what it touches, so a cat that has just
+            // been caught can still touch the fish. Only an undecided attempt can be won.
+            if (over || coll.name != "fish")
+                return;
+
+            // Setting over stops Update from catching the cat while the fish is eaten.
+            // OnPointerUp(null) is called before the cat's DraggableItem is disabled, so the
+            // drag ends through its own pointer-up path.
+            over = true;
+            coll.transform.DOMove(cat.transform.GetChild(0).position, 0.5f);
+            coll.transform.DOScale(0f, 0.5f).SetEase(Ease.InQuad);
+            catDI.OnPointerUp(null);
+            catDI.enabled = false;
+            this.WaitAndDo(0.5f, () => { Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed(); });
+            AudioManager.instance.Play(eatSound);
         });
 
         cat.OnTriggerExit2d.AddListener((Collider2D coll) => {
-            catZone = 1;
+            SetInZone(coll, false);
         });
 	}
 
@@ -84,11 +91,27 @@
         dog.DOKill();
         dog.transform.position = pos[0];
         cat.transform.position = pos[1];
+        // Match the flags to the starting place at once; the triggers report the jump only at the
+        // next physics step.
+        inZone1 = false;
+        inZone2 = true;
         catDI.OnPointerUp(null);
         catDI.enabled = true;
         lookingRight = true;
         dog.sprite = dogRight;
         over = false;
+    }
+
+    /// <summary>
+    /// Records that the cat has entered or left a zone. Triggers that are not zones are ignored.
+    /// </summary>
+    private void SetInZone(Collider2D coll, bool inside) {
+        if (coll.name == "zone1") {
+            inZone1 = inside;
+        }
+        if (coll.name == "zone2") {
+            inZone2 = inside;
+        }
     }
 
     void Update () {
@@ -98,7 +121,7 @@
         // Example: with the dog facing right, dragging the cat while it is in zone2 triggers the
         // catch, and turning the dog left makes zone1 the unsafe one instead. A cat resting in a
         // watched zone without being dragged is not caught.
-        if (lookingRight && catZone == 2 || !lookingRight && catZone == 0) {
+        if (lookingRight && inZone2 || !lookingRight && inZone1) {
             if (catDI.dragging) {
                 over = true;
                 catDI.OnPointerUp(null);
